The friend screen's tab bar can only be moved by clicking one particular tab. There is no way to go to the neighbouring tab, so a layout cannot offer previous and next buttons.

Please let optional previous and next buttons step through the friend list, received, sent and recommended tabs in that order, behaving just like a click on the tab reached. A button should be hidden when there is nothing on its side or no known tab is selected. Going round from last to first should be a per-bar choice, off by default. Existing bars must behave as before.

The bar today knows only absolute choices. Each click handler passes one fixed tab to SetParentMode: OnToggleFriendList sends HAVING_FRIENDS, and the last of them sends RECOMMENDED. Nothing expresses "the one after this", so a designer who puts arrows beside the tabs has no method here to hook them to.

The information needed for a relative move is already present. m_SelTabType holds the bar's local copy of the selection, and it is resynced from PARENT_HANDLER on enable. What is missing is an order over the tabs and a rule for what happens at the two ends.

For the order, the tempting shortcut is to cast the enum to an integer and add one. I do not want that, because eSelectedFriendTab belongs to Ui_Friend_EventHandler and its numbering is not this class's business. It may hold a further member, or list the tabs in another sequence. A small TAB_ORDER array in this class states the sequence outright: HAVING_FRIENDS, RECEIVING, SENDING, RECOMMENDED. If the enum is ever renumbered, stepping still goes where it should.

I considered making that array a serialized field so each scene could arrange it. That would let someone leave a tab out or list it twice, and the index lookup would then behave oddly. The bar has four fixed tabs with their own named fields, so a fixed order fits it better. Whether every scene lays its tabs out in that same sequence still has to be checked.

The stepping rule lives in one place, TryGetSteppedTab. It finds the index of m_SelTabType in the order, adds the step, and reports whether a tab lies there. Both the click path and the visibility of the arrows ask this same question, so an arrow cannot be on show while its click does nothing, or be hidden while a step is possible. Two separate bounds checks could drift apart.

A successful step goes through SetParentMode, exactly as the direct handlers do. That matters because a click has to store the tab, update the markers and content, and then pass the choice on to the parent's SelectTab. If the arrows only changed m_SelTabType and redrew the bar, the parent would stay on the old tab, and the next enable would read that old selection back.

Take a bar whose selection is SENDING. Under the present lines the only route to RECOMMENDED is the recommended tab's own handler. With the new lines, OnNextTab finds index 2, adds 1 and gets 3, so it calls SetParentMode with RECOMMENDED. From there the next index is 4, which is outside the four entries, so TryGetSteppedTab returns false. The next object goes dark and a further OnNextTab leaves everything alone, including the parent.

At the other end, HAVING_FRIENDS sits at index 0 and a step of -1 gives -1. Without wrapping that is refused. With m_WrapTabs set, the length is added before the remainder is taken, so -1 becomes 3 and the bar lands on RECOMMENDED. Adding the length first is necessary because the C# remainder of a negative number is negative. In the forward direction, index 4 becomes 8, whose remainder by 4 is 0, which is HAVING_FRIENDS.

Wrapping is off by default since the arrows then tell the player where the row ends. With it on, both arrows stay up for any of the four tabs, which suits a layout that treats the tabs as a carousel. It is a per-instance inspector setting, because this is a matter of layout and not of logic.

There is one awkward state: the summary on ToggleTabs already allows for m_SelTabType being none of the four tabs, in which case all content is hidden. There is no neighbour to speak of there, and jumping to an arbitrary tab would be a guess. IndexOf gives -1, the helper returns false before any wrapping is applied, and both arrows are hidden. The four direct handlers still lead out of that state. I extend the summary so that it mentions this.

Bars that exist now must not notice anything. The two new object references start out unassigned, and they get the same null check as the other objects in ToggleTabs, so an old scene simply skips them. The existing handlers keep their names and arguments, which matters because they are meant for OnClick and are probably bound by name in scenes or prefabs.

The arrows are refreshed at the end of ToggleTabs and not in the step methods. The arrows depend on the selection however it came about, so a direct click on RECOMMENDED has to hide the next arrow just as a step onto it does. The same goes for a bar that is reopened with a selection taken from the parent. Two comments also need a touch: the one on m_SelTabType says it is used by ToggleTabs, which would no longer be the whole story, and the file header should mention the new buttons.

A test should pin down the ends and the middle. From RECEIVING with wrapping off, a next step should select SENDING and reach the parent once, with both arrows shown. From HAVING_FRIENDS a previous step should leave the selection and the parent untouched, with the previous object inactive. With wrapping on, the same step should land on RECOMMENDED. A direct click on RECOMMENDED with wrapping off should deactivate the next object, and a bar with neither object assigned should still step without an exception.

@@ -4,6 +4,8 @@
  * with every other tab's off-marker. It then forwards the choice to the parent handler's
  * SelectTab. On enable the selection is read back from the parent handler and the parent view is
  * redrawn, so a reopened bar matches the parent's state.
+ * Optional previous and next buttons step to the neighbouring tab. A step acts like a click on
+ * the tab it reaches.
  */
 using UnityEngine;
 
@@ -40,10 +42,34 @@
     [SerializeField]
     private GameObject          m_Recommended_Object;
 
+    // Optional buttons for OnPrevTab and OnNextTab. Each is shown only while there is a tab to
+    // step to on its side.
+    [SerializeField]
+    private GameObject          m_Prev_Object;
+    [SerializeField]
+    private GameObject          m_Next_Object;
+
+    // When set, a step past the last tab leads to the first one, and the other way round.
+    [SerializeField]
+    private bool                m_WrapTabs = false;
+
     /// <summary>
-    /// Local copy of the selection, used by ToggleTabs. OnEnable resyncs it from PARENT_HANDLER.
+    /// Local copy of the selection, used by ToggleTabs and as the starting point of a previous or
+    /// next step. OnEnable resyncs it from PARENT_HANDLER.
     /// </summary>
     private Ui_Friend_EventHandler.eSelectedFriendTab m_SelTabType;
+
+    /// <summary>
+    /// Order in which the previous and next buttons walk the tabs. It is spelled out here so that
+    /// it does not rest on the numeric values of the enum.
+    /// </summary>
+    private static readonly Ui_Friend_EventHandler.eSelectedFriendTab[] TAB_ORDER =
+    {
+        Ui_Friend_EventHandler.eSelectedFriendTab.HAVING_FRIENDS,
+        Ui_Friend_EventHandler.eSelectedFriendTab.RECEIVING,
+        Ui_Friend_EventHandler.eSelectedFriendTab.SENDING,
+        Ui_Friend_EventHandler.eSelectedFriendTab.RECOMMENDED
+    };
 
     private void SetParentMode(Ui_Friend_EventHandler.eSelectedFriendTab setTabType)
     {
@@ -57,6 +83,36 @@
         // 부모 이벤트를 가지고 있는 오브젝트에게 전달
         if (PARENT_HANDLER != null)
             PARENT_HANDLER.SelectTab(setTabType);
+    }
+
+    /// <summary>
+    /// Looks up the tab one step (-1 or 1) away from the selection. Returns false if there is no
+    /// tab on that side, or if m_SelTabType is not in TAB_ORDER.
+    /// </summary>
+    private bool TryGetSteppedTab(int step, out Ui_Friend_EventHandler.eSelectedFriendTab tabType)
+    {
+        tabType = m_SelTabType;
+
+        int index = System.Array.IndexOf(TAB_ORDER, m_SelTabType);
+        if (index < 0)
+            return false;
+
+        index += step;
+        if (m_WrapTabs)
+            index = (index + TAB_ORDER.Length) % TAB_ORDER.Length;
+
+        if (index < 0 || index >= TAB_ORDER.Length)
+            return false;
+
+        tabType = TAB_ORDER[index];
+        return true;
+    }
+
+    private void StepTab(int step)
+    {
+        Ui_Friend_EventHandler.eSelectedFriendTab newTabType;
+        if (TryGetSteppedTab(step, out newTabType))
+            SetParentMode(newTabType);
     }
 
     // For OnClick Event
@@ -80,6 +136,16 @@
         SetParentMode(Ui_Friend_EventHandler.eSelectedFriendTab.RECOMMENDED);
     }
 
+    public void OnPrevTab()
+    {
+        StepTab(-1);
+    }
+
+    public void OnNextTab()
+    {
+        StepTab(1);
+    }
+
     // the point of starting
     public void OnEnable()
     {
@@ -96,7 +162,8 @@
 
     /// <summary>
     /// Each object is toggled independently, and null references are skipped. If m_SelTabType is
-    /// none of the four tabs, every content object is hidden and every off-marker shown.
+    /// none of the four tabs, every content object is hidden and every off-marker shown. The
+    /// previous and next buttons are hidden then as well.
     /// </summary>
     private void ToggleTabs()
     {
@@ -119,5 +186,10 @@
         if (m_Recommended_Off != null)  m_Recommended_Off.SetActive(m_SelTabType != Ui_Friend_EventHandler.eSelectedFriendTab.RECOMMENDED);
         if (m_Recommended_Object != null)
             m_Recommended_Object.SetActive(m_SelTabType == Ui_Friend_EventHandler.eSelectedFriendTab.RECOMMENDED);
+
+        // Only whether a neighbour exists matters here, not which tab it is.
+        Ui_Friend_EventHandler.eSelectedFriendTab neighbourTab;
+        if (m_Prev_Object != null)      m_Prev_Object.SetActive(TryGetSteppedTab(-1, out neighbourTab));
+        if (m_Next_Object != null)      m_Next_Object.SetActive(TryGetSteppedTab(1, out neighbourTab));
     }
 }
